Each code list in this domain file (RegraAcesso, RegraAcessoColuna, TipoObjeto, TipoTransacao, TipoValidacaoParametro) repeats every entry in two hand-written dictionaries, besides the field that already holds the code and label. The copies can silently drift apart. There is also no way to turn a stored code back into its shared entry object, or to list the entries in their declared order, without comparing against every property by hand. Each list should keep one authoritative ordered set of entries. It should also offer lookup by code and a full listing. GetValues and GetNames must return exactly what they return today.

Every class in this file has the same shape. There is one private static DomainKeyPair field per entry, exposed through a read-only static property with a FunctionalPoint attribute. Then come two methods, GetValues and GetNames, which each build a fresh Dictionary<string, string> from a collection initializer full of literal strings. The code of every entry therefore lives in four places: the attribute text, the field initializer, the GetValues literal and the GetNames literal. The header comment admits this: nothing links the copies, so all of them must be changed together.

The dictionary literals are the part I can remove safely. The attribute is metadata that something else probably reads by reflection, and the field is the shared object handed out by the property. The two dictionaries, though, are nothing more than projections of the fields plus the property identifier. Today a typo in one literal, such as "Relatorio" where the field says "Relatório", would make GetValues disagree with CriarRelatorio.DisplayName, and the compiler gives no warning.

There is a second gap. The callers I know of use GetValues to populate lookups. One of them checks Keys.Contains on a stringified code for TipoValidacaoParametro. Another calls RegraAcesso.GetValues() for user access rules. None of them can get from a stored code such as "5" back to the DomainKeyPair instance. To do that they would need to test every property in turn. This matters most because the same code means different things in different lists. In RegraAcesso "5" is Alterar, and in RegraAcessoColuna "5" is Pesquisar. A per-class lookup makes the caller name the list it is decoding against.

My plan is for each class to declare one private static readonly array of KeyValuePair<string, DomainKeyPair>. The key is the property identifier and the value is the existing field. GetValues, GetNames, a lookup by code and a full listing are then all derived from that array. A small internal static helper class at the end of the namespace holds the loops. Without it I would write the same foreach five times. It is internal so it adds nothing to the public surface of the assembly.

I considered using reflection over the public static DomainKeyPair properties, which would also make the property names available. I decided against it. Reflection does not promise declaration order, and order matters here. RegraAcesso deliberately lists "99" between "10" and "11", and today's dictionaries enumerate in insertion order, which callers binding to combo boxes probably rely on. An explicit array keeps the order visible and checked by the compiler. I also considered parsing the FunctionalPoint strings, but that would make the runtime lists depend on attribute text, and I am leaving that text alone.

Initialization order is the edge case to watch. The class has no static constructor, and the static field initializers run in the order they appear in the text. The array has to be declared after every entry field it references. Otherwise it would capture nulls, and GetValues would throw a NullReferenceException on the first call. Placing the array right above GetValues, after the last field in each class, satisfies this. I say so in a comment so that nobody moves it to the top.

Behaviour has to stay identical for existing callers. The helper creates a new Dictionary and calls Add for each entry in array order. That gives a fresh instance per call, as today, so callers can still modify their copy freely. It also keeps the insertion order and therefore the enumeration order. A repeated code still throws ArgumentException at call time, because Add still throws on a duplicate key. GetValues reads Value and DisplayName from the field objects. GetNames reads Value from the field and the identifier from the pair key. For every entry those match the current literals exactly, including the accented labels such as "Regra Transação", "Template de ação de Workflow" and "Validação Contra Tabela (Valida)".

Here is one concrete case. Today RegraAcesso.GetValues()["99"] returns "Regra Transação" from the literal. Afterwards it returns _RegraTransacao.DisplayName, which is the same text. RegraAcesso.GetNames()["10"] returns "CriarRelatorio" both before and after. TipoValidacaoParametro.GetValues().Keys still contains "8" and still lacks "5", so the validator's Contains check gives the same answers.

There is one subtle difference. The DomainKeyPair instances are mutable, and one of the existing comments points out that a change made through a property is visible to every reader. After this change such a mutation would also show up in GetValues and GetNames, where today those methods are immune to it. I consider that an improvement, because the lists cannot disagree with the objects. Nothing in this file mutates the instances, and I would expect no caller to do so either.

The new lookup returns the shared instance whose Value equals the argument, or null if there is none. String equality handles a null argument by returning no match, so I add no special case. For example, RegraAcesso.GetByValue("5") gives the same object as RegraAcesso.Alterar. RegraAcessoColuna.GetByValue("5") gives RegraAcessoColuna.Pesquisar. RegraAcesso.GetByValue("13") gives null, where GetValues()["13"] throws KeyNotFoundException. The listing method returns a new List<DomainKeyPair> in declaration order, so RegraAcesso's list has RegraTransacao at position eleven, between CriarRelatorio and Layout. That keeps the non-contiguous codes reachable without walking 1..n.

The comments also need attention. The header must now say that the dictionaries come from the array and that only the attribute, the field and the array need to agree. The Filtro comment says a new entry must be added to both dictionaries, which becomes false. It should say that the new entry goes into the array. The RegraAcessoColuna GetNames comment warns about adding a key without a matching property. That risk no longer exists in that form, because keys come from the fields. The RegraAcesso GetValues comment talks about the collection initializer calling Add. I reword it to describe the loop, and I keep its string-key and sorting example, which is still accurate.

No new import is needed. KeyValuePair and List are in System.Collections.Generic, which the file already imports. I avoid LINQ because System.Linq is not imported, and plain foreach loops match the file's conservative style. The helper takes the array as a parameter, so the private arrays stay private to their classes.

A test should pin down several things. For every class, GetValues and GetNames should equal, entry by entry and in order, the literal dictionaries they replace. Every key in GetValues should map through the lookup to an object whose DisplayName equals the dictionary value. The lookup should return the same reference as the matching property, for example RegraAcessoColuna.GetByValue("1") being the same object as RegraAcessoColuna.AcessoBloqueado and not RegraAcesso.AcessoBloqueado. The listing count should equal the dictionary count: 13, 6, 10, 5 and 5. Finally, TipoValidacaoParametro's listing should end with SemValidacao, whose code is "8".

@@ -3,9 +3,11 @@
  * short numeric string code with a display label. Each entry is a static read-only property that
  * returns a DomainKeyPair created once in a private static field. A FunctionalPoint attribute on
  * each property repeats the same code and label in a "Value[...];DisplayName[...]" string.
- * GetValues maps codes to display labels, and GetNames maps the same codes to the property
- * identifiers. No code links these copies, so an entry must be edited in the attribute, the field
- * initializer and both dictionaries together.
+ * Each class also lists its entries once, in declaration order, in a private array that pairs every
+ * entry with its property identifier. GetValues maps codes to display labels and GetNames maps the
+ * same codes to the property identifiers; both are built from that array, as are the lookup by code
+ * (GetByValue) and the full entry list (GetAll). The attribute text is still a separate copy, so an
+ * entry must be edited in the attribute, the field initializer and the array together.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -180,10 +182,32 @@
         private static DomainKeyPair _CriarPesquisa = new DomainKeyPair { Value = "12", DisplayName = "Criar Pesquisa" };
 
         /// <summary>
-        /// Builds a new dictionary on every call, so a caller can add or remove keys without
-        /// affecting other callers or the static properties. The collection initializer calls Add,
-        /// so a repeated key would throw ArgumentException when the method runs, not at compile
-        /// time.
+        /// The single ordered list of entries, each paired with its property identifier. It must
+        /// stay declared after the entry fields: static fields initialize in text order, so an
+        /// earlier position would capture nulls. Code "99" keeps its place between "10" and "11".
+        /// </summary>
+        private static readonly KeyValuePair<string, DomainKeyPair>[] _Entries = new KeyValuePair<string, DomainKeyPair>[]
+        {
+            new KeyValuePair<string, DomainKeyPair>("AcessoBloqueado", _AcessoBloqueado),
+            new KeyValuePair<string, DomainKeyPair>("AcessoTotal", _AcessoTotal),
+            new KeyValuePair<string, DomainKeyPair>("Pesquisar", _Pesquisar),
+            new KeyValuePair<string, DomainKeyPair>("Incluir", _Incluir),
+            new KeyValuePair<string, DomainKeyPair>("Alterar", _Alterar),
+            new KeyValuePair<string, DomainKeyPair>("Excluir", _Excluir),
+            new KeyValuePair<string, DomainKeyPair>("PesquisaEspecial", _PesquisaEspecial),
+            new KeyValuePair<string, DomainKeyPair>("Imprimir", _Imprimir),
+            new KeyValuePair<string, DomainKeyPair>("Exportar", _Exportar),
+            new KeyValuePair<string, DomainKeyPair>("CriarRelatorio", _CriarRelatorio),
+            new KeyValuePair<string, DomainKeyPair>("RegraTransacao", _RegraTransacao),
+            new KeyValuePair<string, DomainKeyPair>("Layout", _Layout),
+            new KeyValuePair<string, DomainKeyPair>("CriarPesquisa", _CriarPesquisa),
+        };
+
+        /// <summary>
+        /// Builds a new dictionary on every call from _Entries, so a caller can add or remove keys
+        /// without affecting other callers or the static properties. Entries are added in array
+        /// order with Add, so a repeated code would throw ArgumentException when the method runs,
+        /// not at compile time.
         /// </summary>
         public static Dictionary<string, string> GetValues()
         {
@@ -191,22 +215,7 @@
             // as text puts "10", "11", "12" before "2" and "99" after "9". Example:
             // GetValues()["10"] yields "Criar Relatório", while GetValues()["13"] throws
             // KeyNotFoundException; TryGetValue returns false instead.
-            return new Dictionary<string, string>
-            {
-                {"1", "Acesso Bloqueado"},
-                {"2", "Acesso Total"},
-                {"3", "Pesquisar"},
-                {"4", "Incluir"},
-                {"5", "Alterar"},
-                {"6", "Excluir"},
-                {"7", "Pesquisa Especial"},
-                {"8", "Imprimir"},
-                {"9", "Exportar"},
-                {"10", "Criar Relatório"},
-                {"99", "Regra Transação"},
-                {"11", "Layout"},
-                {"12", "Criar Pesquisa"},
-            };
+            return DomainCodeListBuilder.BuildValues(_Entries);
         }
 
         /// <summary>
@@ -216,22 +225,26 @@
         /// </summary>
         public static Dictionary<string, string> GetNames()
         {
-            return new Dictionary<string, string>
-            {
-                {"1", "AcessoBloqueado"},
-                {"2", "AcessoTotal"},
-                {"3", "Pesquisar"},
-                {"4", "Incluir"},
-                {"5", "Alterar"},
-                {"6", "Excluir"},
-                {"7", "PesquisaEspecial"},
-                {"8", "Imprimir"},
-                {"9", "Exportar"},
-                {"10", "CriarRelatorio"},
-                {"99", "RegraTransacao"},
-                {"11", "Layout"},
-                {"12", "CriarPesquisa"},
-            };
+            return DomainCodeListBuilder.BuildNames(_Entries);
+        }
+
+        /// <summary>
+        /// Returns the shared entry whose code equals value, or null when this list has no such
+        /// code. Example: GetByValue("5") gives Alterar here, while RegraAcessoColuna gives
+        /// Pesquisar for the same code; GetByValue("13") gives null.
+        /// </summary>
+        public static DomainKeyPair GetByValue(string value)
+        {
+            return DomainCodeListBuilder.Find(_Entries, value);
+        }
+
+        /// <summary>
+        /// All entries in declaration order, in a new list on every call, with RegraTransacao
+        /// between CriarRelatorio and Layout.
+        /// </summary>
+        public static List<DomainKeyPair> GetAll()
+        {
+            return DomainCodeListBuilder.BuildList(_Entries);
         }
     }
 
@@ -312,38 +325,52 @@
         private static DomainKeyPair _RegraTransacao = new DomainKeyPair { Value = "99", DisplayName = "Regra Transação" };
 
         /// <summary>
+        /// The ordered entries with their property identifiers, declared after the entry fields
+        /// so that none of them is still null when this array is built.
+        /// </summary>
+        private static readonly KeyValuePair<string, DomainKeyPair>[] _Entries = new KeyValuePair<string, DomainKeyPair>[]
+        {
+            new KeyValuePair<string, DomainKeyPair>("AcessoBloqueado", _AcessoBloqueado),
+            new KeyValuePair<string, DomainKeyPair>("AcessoTotal", _AcessoTotal),
+            new KeyValuePair<string, DomainKeyPair>("Visualizar", _Visualizar),
+            new KeyValuePair<string, DomainKeyPair>("Alterar", _Alterar),
+            new KeyValuePair<string, DomainKeyPair>("Pesquisar", _Pesquisar),
+            new KeyValuePair<string, DomainKeyPair>("RegraTransacao", _RegraTransacao),
+        };
+
+        /// <summary>
         /// Six entries, returned as a new dictionary on every call. GetValues()["6"] throws
         /// KeyNotFoundException because no code 6 is defined in this list.
         /// </summary>
         public static Dictionary<string, string> GetValues()
         {
-            return new Dictionary<string, string>
-            {
-                {"1", "Acesso Bloqueado"},
-                {"2", "Acesso Total"},
-                {"3", "Visualizar"},
-                {"4", "Alterar"},
-                {"5", "Pesquisar"},
-                {"99", "Regra Transação"},
-            };
-        }
-
-        /// <summary>
-        /// Maps each code to its property identifier, for example "3" to "Visualizar". A key added
-        /// here without a matching property would break the one-to-one match with the static
-        /// members.
+            return DomainCodeListBuilder.BuildValues(_Entries);
+        }
+
+        /// <summary>
+        /// Maps each code to its property identifier, for example "3" to "Visualizar". Keys come
+        /// from the same entries as GetValues, so the two always hold the same codes.
         /// </summary>
         public static Dictionary<string, string> GetNames()
         {
-            return new Dictionary<string, string>
-            {
-                {"1", "AcessoBloqueado"},
-                {"2", "AcessoTotal"},
-                {"3", "Visualizar"},
-                {"4", "Alterar"},
-                {"5", "Pesquisar"},
-                {"99", "RegraTransacao"},
-            };
+            return DomainCodeListBuilder.BuildNames(_Entries);
+        }
+
+        /// <summary>
+        /// Returns the shared entry for a column rule code, or null when the code is not defined
+        /// here. GetByValue("5") gives Pesquisar; GetByValue("6") gives null.
+        /// </summary>
+        public static DomainKeyPair GetByValue(string value)
+        {
+            return DomainCodeListBuilder.Find(_Entries, value);
+        }
+
+        /// <summary>
+        /// All six entries in declaration order, in a new list on every call.
+        /// </summary>
+        public static List<DomainKeyPair> GetAll()
+        {
+            return DomainCodeListBuilder.BuildList(_Entries);
         }
     }
 
@@ -450,29 +477,35 @@
             }
         }
         /// <summary>
-        /// Filtro is the last code, "10". A new entry would take "11" and must be added to both
-        /// dictionaries.
+        /// Filtro is the last code, "10". A new entry would take "11" and must be added to
+        /// _Entries below, which feeds both dictionaries.
         /// </summary>
         private static DomainKeyPair _Filtro = new DomainKeyPair { Value = "10", DisplayName = "Filtro" };
 
         /// <summary>
+        /// The ordered entries with their property identifiers, declared after the entry fields
+        /// so that none of them is still null when this array is built.
+        /// </summary>
+        private static readonly KeyValuePair<string, DomainKeyPair>[] _Entries = new KeyValuePair<string, DomainKeyPair>[]
+        {
+            new KeyValuePair<string, DomainKeyPair>("BO", _BO),
+            new KeyValuePair<string, DomainKeyPair>("Transacao", _Transacao),
+            new KeyValuePair<string, DomainKeyPair>("Campo", _Campo),
+            new KeyValuePair<string, DomainKeyPair>("Trigger", _Trigger),
+            new KeyValuePair<string, DomainKeyPair>("StoredProcedure", _StoredProcedure),
+            new KeyValuePair<string, DomainKeyPair>("Relatorio", _Relatorio),
+            new KeyValuePair<string, DomainKeyPair>("Workflow", _Workflow),
+            new KeyValuePair<string, DomainKeyPair>("TemplateAcaoWF", _TemplateAcaoWF),
+            new KeyValuePair<string, DomainKeyPair>("Layout", _Layout),
+            new KeyValuePair<string, DomainKeyPair>("Filtro", _Filtro),
+        };
+
+        /// <summary>
         /// Ten entries, code to label, built new on each call.
         /// </summary>
         public static Dictionary<string, string> GetValues()
         {
-            return new Dictionary<string, string>
-            {
-                {"1", "BO"},
-                {"2", "Transação"},
-                {"3", "Campo"},
-                {"4", "Trigger"},
-                {"5", "Stored Procedure"},
-                {"6", "Relatório"},
-                {"7", "Workflow"},
-                {"8", "Template de ação de Workflow"},
-                {"9", "Layout"},
-                {"10", "Filtro"},
-            };
+            return DomainCodeListBuilder.BuildValues(_Entries);
         }
 
         /// <summary>
@@ -481,19 +514,24 @@
         /// </summary>
         public static Dictionary<string, string> GetNames()
         {
-            return new Dictionary<string, string>
-            {
-                {"1", "BO"},
-                {"2", "Transacao"},
-                {"3", "Campo"},
-                {"4", "Trigger"},
-                {"5", "StoredProcedure"},
-                {"6", "Relatorio"},
-                {"7", "Workflow"},
-                {"8", "TemplateAcaoWF"},
-                {"9", "Layout"},
-                {"10", "Filtro"},
-            };
+            return DomainCodeListBuilder.BuildNames(_Entries);
+        }
+
+        /// <summary>
+        /// Returns the shared entry for an object type code, or null when the code is not defined.
+        /// GetByValue("8") gives TemplateAcaoWF; GetByValue("11") gives null.
+        /// </summary>
+        public static DomainKeyPair GetByValue(string value)
+        {
+            return DomainCodeListBuilder.Find(_Entries, value);
+        }
+
+        /// <summary>
+        /// All ten entries in declaration order, in a new list on every call.
+        /// </summary>
+        public static List<DomainKeyPair> GetAll()
+        {
+            return DomainCodeListBuilder.BuildList(_Entries);
         }
     }
 
@@ -550,18 +588,24 @@
         private static DomainKeyPair _Mobile = new DomainKeyPair { Value = "5", DisplayName = "Mobile" };
 
         /// <summary>
+        /// The ordered entries with their property identifiers, declared after the entry fields
+        /// so that none of them is still null when this array is built.
+        /// </summary>
+        private static readonly KeyValuePair<string, DomainKeyPair>[] _Entries = new KeyValuePair<string, DomainKeyPair>[]
+        {
+            new KeyValuePair<string, DomainKeyPair>("Todos", _Todos),
+            new KeyValuePair<string, DomainKeyPair>("ERP", _ERP),
+            new KeyValuePair<string, DomainKeyPair>("Loja", _Loja),
+            new KeyValuePair<string, DomainKeyPair>("Excel", _Excel),
+            new KeyValuePair<string, DomainKeyPair>("Mobile", _Mobile),
+        };
+
+        /// <summary>
         /// Code to label, built new on each call.
         /// </summary>
         public static Dictionary<string, string> GetValues()
         {
-            return new Dictionary<string, string>
-            {
-                {"1", "Todos"},
-                {"2", "ERP"},
-                {"3", "Loja"},
-                {"4", "Excel"},
-                {"5", "Mobile"},
-            };
+            return DomainCodeListBuilder.BuildValues(_Entries);
         }
 
         /// <summary>
@@ -570,14 +614,24 @@
         /// </summary>
         public static Dictionary<string, string> GetNames()
         {
-            return new Dictionary<string, string>
-            {
-                {"1", "Todos"},
-                {"2", "ERP"},
-                {"3", "Loja"},
-                {"4", "Excel"},
-                {"5", "Mobile"},
-            };
+            return DomainCodeListBuilder.BuildNames(_Entries);
+        }
+
+        /// <summary>
+        /// Returns the shared entry for a transaction type code, or null when the code is not
+        /// defined. GetByValue("2") gives ERP; GetByValue("6") gives null.
+        /// </summary>
+        public static DomainKeyPair GetByValue(string value)
+        {
+            return DomainCodeListBuilder.Find(_Entries, value);
+        }
+
+        /// <summary>
+        /// All five entries in declaration order, in a new list on every call.
+        /// </summary>
+        public static List<DomainKeyPair> GetAll()
+        {
+            return DomainCodeListBuilder.BuildList(_Entries);
         }
     }
 
@@ -642,19 +696,25 @@
         private static DomainKeyPair _SemValidacao = new DomainKeyPair { Value = "8", DisplayName = "Sem Validação" };
 
         /// <summary>
+        /// The ordered entries with their property identifiers, declared after the entry fields
+        /// so that none of them is still null when this array is built.
+        /// </summary>
+        private static readonly KeyValuePair<string, DomainKeyPair>[] _Entries = new KeyValuePair<string, DomainKeyPair>[]
+        {
+            new KeyValuePair<string, DomainKeyPair>("ValidacaoTabela", _ValidacaoTabela),
+            new KeyValuePair<string, DomainKeyPair>("ValidacaoCombo", _ValidacaoCombo),
+            new KeyValuePair<string, DomainKeyPair>("ValidacaoFaixa", _ValidacaoFaixa),
+            new KeyValuePair<string, DomainKeyPair>("ValidacaoObjetoCRM", _ValidacaoObjetoCRM),
+            new KeyValuePair<string, DomainKeyPair>("SemValidacao", _SemValidacao),
+        };
+
+        /// <summary>
         /// Code to label. Example: GetValues()["8"] yields "Sem Validação", while GetValues()["5"]
         /// throws KeyNotFoundException because that code is not defined.
         /// </summary>
         public static Dictionary<string, string> GetValues()
         {
-            return new Dictionary<string, string>
-            {
-                {"1", "Validação Contra Tabela (Valida)"},
-                {"2", "Validação Contra Tabela (Combo)"},
-                {"3", "Validação Contra Faixa"},
-                {"4", "Validação Contra Objeto CRM"},
-                {"8", "Sem Validação"},
-            };
+            return DomainCodeListBuilder.BuildValues(_Entries);
         }
 
         /// <summary>
@@ -662,14 +722,87 @@
         /// </summary>
         public static Dictionary<string, string> GetNames()
         {
-            return new Dictionary<string, string>
-            {
-                {"1", "ValidacaoTabela"},
-                {"2", "ValidacaoCombo"},
-                {"3", "ValidacaoFaixa"},
-                {"4", "ValidacaoObjetoCRM"},
-                {"8", "SemValidacao"},
-            };
+            return DomainCodeListBuilder.BuildNames(_Entries);
+        }
+
+        /// <summary>
+        /// Returns the shared entry for a validation type code, or null when the code is not
+        /// defined. GetByValue("8") gives SemValidacao; GetByValue("5") gives null.
+        /// </summary>
+        public static DomainKeyPair GetByValue(string value)
+        {
+            return DomainCodeListBuilder.Find(_Entries, value);
+        }
+
+        /// <summary>
+        /// All five entries in declaration order, ending with SemValidacao, in a new list on every
+        /// call.
+        /// </summary>
+        public static List<DomainKeyPair> GetAll()
+        {
+            return DomainCodeListBuilder.BuildList(_Entries);
+        }
+    }
+
+    /// <summary>
+    /// Shared builders for the code lists above. Each list passes its own ordered entry array, so
+    /// codes from different lists never mix.
+    /// </summary>
+    internal static class DomainCodeListBuilder
+    {
+        /// <summary>
+        /// Code to label, in array order, in a new dictionary. Add throws ArgumentException on a
+        /// repeated code.
+        /// </summary>
+        internal static Dictionary<string, string> BuildValues(KeyValuePair<string, DomainKeyPair>[] entries)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, DomainKeyPair> entry in entries)
+            {
+                result.Add(entry.Value.Value, entry.Value.DisplayName);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Code to property identifier, in array order, in a new dictionary.
+        /// </summary>
+        internal static Dictionary<string, string> BuildNames(KeyValuePair<string, DomainKeyPair>[] entries)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, DomainKeyPair> entry in entries)
+            {
+                result.Add(entry.Value.Value, entry.Key);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The shared entry whose code equals value, or null when none matches.
+        /// </summary>
+        internal static DomainKeyPair Find(KeyValuePair<string, DomainKeyPair>[] entries, string value)
+        {
+            foreach (KeyValuePair<string, DomainKeyPair> entry in entries)
+            {
+                if (string.Equals(entry.Value.Value, value))
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The shared entries in array order, in a new list.
+        /// </summary>
+        internal static List<DomainKeyPair> BuildList(KeyValuePair<string, DomainKeyPair>[] entries)
+        {
+            List<DomainKeyPair> result = new List<DomainKeyPair>(entries.Length);
+            foreach (KeyValuePair<string, DomainKeyPair> entry in entries)
+            {
+                result.Add(entry.Value);
+            }
+            return result;
         }
     }
 }
